In the designer style picker, the highlight starts on the style the gauge already uses, but it follows the mouse. After the first movement over the grid nothing shows which style was set, so users lose the reference they compare the previews with.

Keep the style last set through SelectedStyle visibly marked while the mouse moves, clearly distinct from the hover highlight and readable when both fall on the same cell. Reading SelectedStyle must keep returning what it returns today. Setting it to a different style should refresh the grid, so the mark never lags behind.

The picker has a single notion of a special cell. When the grid is rebuilt, rootNode_Update compares each style with m_selectedStyle and picks SelectedBackgroundLeaf on a match and BaseSelectedBackgroundLeaf otherwise. Everything the user sees about state comes from that one field.

The field has two writers with different meanings. The SelectedStyle setter puts in the style a caller hands over, which is probably the one the gauge already uses. The comment on the property says that OnMouseMove may set the same field to null, and the file header speaks of the hovered style invalidating the tree. So the value from outside is overwritten as soon as the mouse reaches another cell, and nothing else remembers it.

Take a grid with styles A, B and C, where a caller sets SelectedStyle to A. The first paint fills A. When the mouse moves over B, the field becomes B, so the next paint fills B and gives A the plain outline, exactly like C. If the mouse goes where there is no cell, the field is null and all three look the same. With the new lines, A keeps a frame in all of these paints, B is filled while hovered, and C stays plain.

The smallest idea would be to stop the mouse from writing m_selectedStyle and give hovering its own field. I reject that because SelectedStyle is readable, and a picker very likely reads it on a click to learn which cell was under the mouse. Reading it has to go on returning the hovered style. So I leave that field's meaning alone and add m_assignedStyle, which only the setter writes.

That gives every cell two independent facts: whether it matches the selected style and whether it matches the assigned one. The two existing classes encode one fact through inheritance, and a second fact would need two more subclasses for the combinations. I prefer one CellBackgroundLeaf that receives both flags. The drawing then splits into a fill and a frame, each under its own condition, and an outline that every cell gets.

The matching rule stays as it is. The present condition requires a non-null m_selectedStyle and compares ToString texts, so a different instance with the same text also counts. The assigned style needs precisely that tolerance, since a caller may hand over an instance that is not the one in the list. I move the comparison into IsSameStyle and use it for both fields, so the fill and the frame cannot disagree about what a match is.

The frame has to be readable in two situations. On an unfilled cell I draw it in BackColor, the matched color that the fill uses, which therefore already serves as the contrasting color in this grid. On a filled cell that color would vanish into the fill, so there I use the gauge's own back color, the one the fill was derived from. This is why I expose the gauge color as a property of its own and let BackColor be computed from it. The value of BackColor should not change, assuming the Color overload of MatchedBackColor only converts first, which its use here suggests.

I also consider simply thickening the existing outline. It is drawn in the matched color with brightness reduced by 10%, so by the comment's own example 72.5 becomes 65.25. Against a fill of 72.5 that is a faint difference, and a thicker line would be hard to see on the one cell where the user most wants to tell the two states apart. A separate frame in the opposite color does not have that problem.

For placement, the preview image keeps a gap of 5% of the cell width, while the fill starts 0.008 inside the cell. The frame should sit between those two. I derive it from the gap: the line is centered at 0.7 of it and is 0.4 of it wide. In a cell 0.5 wide the gap is 0.025, so the line is centered at 0.0175, is 0.01 wide, and covers 0.0125 to 0.0225 from the edge. That lies inside the fill and clear of the gap's inner limit.

With four columns the cell is 0.25 wide and the gap 0.0125, so the line covers 0.00625 to 0.01125. Its outer part then falls just outside the fill, which starts at 0.008, but most of it still lies on the fill. A fixed inset would run into the preview in such a grid, so scaling is the better choice. To keep both numbers tied together, I give the 0.05F a name in StyleLeaf and use it for Gap and for the frame.

The setter also needs attention. Today it stores the value and nothing more, so if a style is assigned after the grid has been painted, the cells wait for some other invalidation. With a lasting mark this would be plainly wrong on screen. I invalidate the tree in the same way as the row and hover changes do, but only when either field really gets a different style, so assigning the same one again costs nothing. The ArgumentException for a value that is not a style stays in front of all this, and a rejected value touches neither field.

Some edge cases follow from the design. Before anything is assigned, m_assignedStyle is null and no cell is framed, so such a picker looks as it does now. Right after assignment both fields hold the same style, and its cell is both filled and framed, which is the one visible difference before the mouse moves. When the mouse returns to the assigned style later, that combination appears again. If the assigned style is scrolled out or not in the list, no cell carries the frame, which is correct.

FontColor also has to follow, because it reaches MatchedBackColor through SelectedBackgroundLeaf. It points to the merged class now and calls the same static method, so the text color choice is unaffected. The service provider constructs this class with the parent control as first argument, and the constructor keeps its signature, so that caller is not touched.

A test should pin down the separation of the two states. Assign A, move the mouse over B, and check that SelectedStyle returns B while A is still the framed cell and B the filled one. Then move off all cells and check that SelectedStyle is null and A is still framed. Assigning C after that should invalidate the tree once and move both marks to C, and assigning C again should not invalidate it. I would also look at a light and a dark gauge by eye, since the contrast of the frame on the fill is a visual matter.

@@ -4,8 +4,10 @@
  * paint runs the tree's update, which rebuilds the root node's children from the current first
  * row, and then draws. Cell geometry comes from the style editor attribute (column count and
  * height-to-width ratio), in units where the grid is one unit wide. The selected style, the
- * current row and the set of visible rendering options are shared state. Changing the row or the
- * hovered style invalidates the tree so the next paint rebuilds the cells, and the option service,
+ * assigned style, the current row and the set of visible rendering options are shared state. The
+ * selected style follows the mouse, while the assigned style is the last one set from outside and
+ * keeps its frame wherever the mouse goes. Changing the row, the assigned style or the hovered
+ * style invalidates the tree so the next paint rebuilds the cells, and the option service,
  * when configured, turns the options into masks on each preview.
  */
 using System;
@@ -72,15 +74,12 @@
                     m_rootNode.Items.Add(node);
                     node.Offset = new PointF(size.Width * columnIndex, -size.Height * (rowIndex - m_currentRow));
 
-                    // leaf selection.
-                    GraphicalLeaf backLeaf;
-                    // Selection is matched by ToString text, so a different instance with the same
-                    // text is also highlighted.
-                    if (m_selectedStyle != null && m_selectedStyle.ToString() == style.ToString())
-                        backLeaf = new SelectedBackgroundLeaf(style, size, (IElement)m_colorable);
-                    else
-                        backLeaf = new BaseSelectedBackgroundLeaf(style, size, (IElement)m_colorable);
-                    node.Items.Add(backLeaf);
+                    // background leaf: filled for the selected style, framed for the assigned one.
+                    // The two states are independent, so one cell can show both.
+                    bool isSelected = IsSameStyle(m_selectedStyle, style);
+                    bool isAssigned = IsSameStyle(m_assignedStyle, style);
+                    node.Items.Add(new CellBackgroundLeaf(style, size, (IElement)m_colorable,
+                        isSelected, isAssigned));
 
                     // style leaf creation.
                     StyleCategoryService styleCategoryService = new StyleCategoryService(style.GetType());
@@ -280,7 +279,7 @@
         {
             HSBColor hsv;
             if (highlight)
-                hsv = SelectedBackgroundLeaf.MatchedBackColor(this.BackColor);
+                hsv = CellBackgroundLeaf.MatchedBackColor(this.BackColor);
             else
                 hsv = HSBColor.FromColor(this.BackColor);
             if (hsv.B >= 153)
@@ -421,10 +420,26 @@
             get { return ((IElement)(IColorable)m_colorable).RelatedGauge; }
         }
 
+        /// <summary>
+        /// Tells whether a listed style is the marked one. Styles are matched by ToString text, so
+        /// a different instance with the same text also matches; a null mark matches nothing.
+        /// </summary>
+        private static bool IsSameStyle(IStyle markedStyle, IStyle style)
+        {
+            return markedStyle != null && markedStyle.ToString() == style.ToString();
+        }
+
+        /// <summary>
+        /// Last style set through SelectedStyle, or null before the first one. The mouse never
+        /// changes it, so its cell stays framed while other cells are hovered.
+        /// </summary>
+        private IStyle m_assignedStyle;
         private IStyle m_selectedStyle;
         /// <summary>
         /// Only IStyle values are accepted; any other value, including null, raises
-        /// ArgumentException. OnMouseMove, by contrast, may set the field to null.
+        /// ArgumentException. OnMouseMove, by contrast, may set the field to null. Setting the
+        /// value also makes it the assigned style, and invalidates the tree when either of the two
+        /// marks moves to another style.
         /// </summary>
         public object SelectedStyle
         {
@@ -436,7 +451,12 @@
             {
                 if (!(value is IStyle))
                     throw new ArgumentException("The value is not a style.", "value");
-                m_selectedStyle = (IStyle)value;
+                IStyle style = (IStyle)value;
+                bool changed = !IsSameStyle(m_assignedStyle, style) || !IsSameStyle(m_selectedStyle, style);
+                m_assignedStyle = style;
+                m_selectedStyle = style;
+                if (changed)
+                    m_tree.Invalidate(null);
             }
         }
 
@@ -509,14 +529,18 @@
         }
 
         /// <summary>
-        /// Leaf for an unselected cell. Its rectangle runs from (0, -height) with the cell's size
-        /// and serves as the hit-test path, and a thin outline is drawn after the content.
-        /// </summary>
-        class BaseSelectedBackgroundLeaf : GraphicalLeaf
-        {
-            public BaseSelectedBackgroundLeaf(IStyle style, SizeF size, IElement element) : base(new StyleEditorService.StyleHitZoneTarget(style))
+        /// Background of one cell. Its rectangle runs from (0, -height) with the cell's size and
+        /// serves as the hit-test path. Every cell gets a thin outline; the selected cell is also
+        /// filled, and the cell of the assigned style also gets a frame.
+        /// </summary>
+        class CellBackgroundLeaf : GraphicalLeaf
+        {
+            public CellBackgroundLeaf(IStyle style, SizeF size, IElement element, bool isSelected, bool isAssigned)
+                : base(new StyleEditorService.StyleHitZoneTarget(style))
             {
                 m_element = element;
+                m_isSelected = isSelected;
+                m_isAssigned = isAssigned;
                 m_border = new RectangleF(new PointF(0, -size.Height), size);
                 m_path = new System.Drawing.Drawing2D.GraphicsPath();
                 m_path.AddRectangle(this.Border);
@@ -527,6 +551,8 @@
                 get { return m_border; }
             }
 
+            private readonly bool m_isSelected;
+            private readonly bool m_isAssigned;
             private readonly IElement m_element;
             private readonly RectangleF m_border;
             private readonly System.Drawing.Drawing2D.GraphicsPath m_path;
@@ -559,12 +585,59 @@
                 base.Dispose();
             }
 
+            /// <summary>
+            /// The gauge's own back color, from which the matched color is derived.
+            /// </summary>
+            private HSBColor GaugeColor
+            {
+                get { return HSBColor.FromColor(m_element.RelatedGauge.BackColor); }
+            }
+
             protected HSBColor BackColor
             {
-                get
-                {
-                    return MatchedBackColor(m_element.RelatedGauge.BackColor);
-                }
+                get { return MatchedBackColor(this.GaugeColor); }
+            }
+
+            /// <summary>
+            /// The fill goes first because the frame and the outline are drawn over it.
+            /// </summary>
+            protected override void PostDraw(IGraphicsEx g)
+            {
+                if (m_isSelected)
+                    DrawFill(g);
+                if (m_isAssigned)
+                    DrawAssignedFrame(g);
+                DrawOutline(g);
+            }
+
+            /// <summary>
+            /// Inset of the fill in grid units; a 0.5 by 0.5 cell gets a 0.484 by 0.484 fill.
+            /// </summary>
+            const float c_gap = 0.008F;
+            /// <summary>
+            /// Fills the cell with the matched back color, inset by c_gap on each side.
+            /// </summary>
+            private void DrawFill(IGraphicsEx g)
+            {
+                using (Brush brush = new SolidBrush(this.BackColor.Color))
+                    g.PaintRectangle(brush, null, this.Border.X + c_gap, this.Border.Y + c_gap,
+                        this.Border.Width - c_gap * 2F, this.Border.Height - c_gap * 2F);
+            }
+
+            /// <summary>
+            /// Draws the frame inside the gap that the preview leaves free, so the preview does not
+            /// cover it. A 0.5 wide cell has a gap of 0.025, which gives a line 0.01 wide centered
+            /// 0.0175 from the cell edge. On a filled cell the matched color would not show, so the
+            /// gauge's own color is used there.
+            /// </summary>
+            private void DrawAssignedFrame(IGraphicsEx g)
+            {
+                float previewGap = StyleLeaf.c_gapRatio * this.Border.Width;
+                float inset = previewGap * 0.7F;
+                HSBColor frameColor = m_isSelected ? this.GaugeColor : this.BackColor;
+                using (Pen pen = new Pen(frameColor.Color, previewGap * 0.4F))
+                    g.PaintRectangle(null, pen, this.Border.X + inset, this.Border.Y + inset,
+                        this.Border.Width - inset * 2F, this.Border.Height - inset * 2F);
             }
 
             /// <summary>
@@ -572,36 +645,13 @@
             /// 10% and floored at 0, so a matched brightness of 72.5 gives 65.25. Pen width 0.005
             /// is in grid units, where the whole grid is one unit wide.
             /// </summary>
-            protected override void PostDraw(IGraphicsEx g)
+            private void DrawOutline(IGraphicsEx g)
             {
                 HSBColor dark = this.BackColor;
                 HSBColor diminished = new HSBColor(
-                    dark.H, this.BackColor.S, Math.Max(this.BackColor.B - this.BackColor.B * 0.1F, 0));
+                    dark.H, dark.S, Math.Max(dark.B - dark.B * 0.1F, 0));
                 using (Pen pen = new Pen(diminished.Color, 0.005F))
                     g.PaintRectangle(null, pen, this.Border.X, this.Border.Y, this.Border.Width, this.Border.Height);
-            }
-        }
-
-        /// <summary>
-        /// Leaf for the selected cell: fills the cell with the matched back color, inset by c_gap
-        /// on each side, then draws the base outline on top.
-        /// </summary>
-        class SelectedBackgroundLeaf : BaseSelectedBackgroundLeaf
-        {
-            public SelectedBackgroundLeaf(IStyle style, SizeF size, IElement element)
-                : base(style, size, element)
-            { }
-
-            /// <summary>
-            /// Inset in grid units; a 0.5 by 0.5 cell gets a 0.484 by 0.484 fill.
-            /// </summary>
-            const float c_gap = 0.008F;
-            protected override void PostDraw(IGraphicsEx g)
-            {
-                using (Brush brush = new SolidBrush(this.BackColor.Color))
-                    g.PaintRectangle(brush, null, this.Border.X + c_gap, this.Border.Y + c_gap,
-                        this.Border.Width - c_gap * 2F, this.Border.Height - c_gap * 2F);
-                base.PostDraw(g);
             }
         }
 
@@ -658,9 +708,15 @@
                 m_style = style;
             }
 
+            /// <summary>
+            /// Share of the cell width kept free on each side of the preview; the frame of the
+            /// assigned style is drawn inside it.
+            /// </summary>
+            public const float c_gapRatio = 0.05F;
+
             private float Gap
             {
-                get { return 0.05F * m_size.Width; }
+                get { return c_gapRatio * m_size.Width; }
             }
 
             /// <summary>
